Bleed stacks on enemies never wear off. Two bleeding hits early in a fight and a third minutes later still trigger the full bleed burst. The burst size is also fixed for every enemy: three stacks and 5 damage. Designers want to tune bleeding per enemy from the inspector. They want to set how many stacks cause a burst, how much health the burst takes, and optionally how many logic steps stacks last without a fresh bleeding hit before they clear. Enemies left at the defaults must keep today's behaviour exactly.

Bleeding in this class comes from two places. ProjectileCollision increments bleedCount whenever the projectile has causesBleeding set. BleedEffect runs every alert step, and every dying step through EnemyInheritence. When bleedCount > 2, BleedEffect spawns a red hit spark, calls healthChange(-5, 0) and sets bleedCount back to 0. Nothing else touches the counter. The threshold of three stacks and the 5 damage are literals, and the stacks have no notion of time. The only way a stack goes away is the burst itself.

That gives two gaps. First, bleeding cannot be tuned per enemy, even though the class already exposes per-enemy tuning fields such as hitStunDuration, recoveryDuration and hitRange. Second, bleeding with no expiry behaves like "every third bleeding hit ever deals 5 extra". It does not behave like a build-up that punishes sustained pressure. A designer who wants the second feel has no way to get it.

I want three public fields next to hitStunDuration: bleedStacksToBurst, bleedBurstDamage and bleedDuration. Their initializers are 3, 5 and 0. Unity fills a newly added serialized field with its initializer on existing prefabs, so every enemy keeps bursting on the third stack for 5 damage. With bleedDuration at 0, stacks never expire, which is exactly the present behaviour. I considered giving bleedDuration a real default so that expiry is on everywhere. That would quietly change balance for every enemy in every scene, so expiry stays opt-in.

The expiry needs its own counter. I add a protected bleedTimer beside bleedCount. It counts logic steps since the last bleeding hit, matching the file's rule that all timers count steps, not seconds. ProjectileCollision sets it back to 0 in the same statement that increments bleedCount. Each new bleeding hit therefore refreshes the whole stack rather than giving each stack its own clock. Per-stack clocks would need a list of timers. They would also make the burst condition depend on how the stacks were spread out, which is harder to reason about and to tune.

BleedEffect keeps the burst check first. It now fires when bleedCount > 0 and bleedCount >= bleedStacksToBurst, deals bleedBurstDamage through healthChange, and clears both the count and the timer. The extra bleedCount > 0 term matters. Without it, a designer who sets bleedStacksToBurst to 0 or a negative number gets a burst every single step with no stacks at all. With it, any value below 1 behaves like 1, so the first bleeding hit bursts on the next step. Only when no burst happens, stacks are held and bleedDuration is above 0 does the expiry branch run. If bleedTimer has reached bleedDuration, the count and timer are cleared; otherwise the timer advances by one.

Because the burst is checked before the expiry, a stack that arrives on the very step the timer would run out still counts toward a burst. The new hit resets the timer anyway, so there is no race between the two branches. The timer also only ticks while stacks exist. An enemy that is not bleeding therefore never carries a stale timer into its next bleed, and the reset in ProjectileCollision covers the rest.

A worked example with the defaults 3, 5 and 0: two bleeding hits, then a third five hundred steps later. Today the counter reaches 3 and the next BleedEffect bursts for 5. After the change, bleedCount >= 3 holds and bleedBurstDamage is 5, so the result is identical. The expiry branch never runs because bleedDuration is 0. Now set bleedDuration to 120 on some enemy and repeat the example. After the second hit, bleedTimer is 0. Each step it advances until it reads 120. On the call after that it clears bleedCount, roughly 121 steps after the last bleeding hit. The late third hit then finds bleedCount at 0 and only brings it to 1, so no burst happens. A third hit within that window still bursts as before.

BleedEffect still runs while the enemy is dying, through EnemyInheritence. Stacks can therefore still expire or burst during the death delay, just as bursts can today. Subclasses such as BasicKnight call EnemyInheritence and probably get the new behaviour with no changes. BleedEffect stays non-virtual and keeps its signature, and ProjectileCollision keeps its signature too, so subclasses that call them are unaffected. The burst still goes through the overridden healthChange, so the slash sound still plays on a burst. A negative bleedBurstDamage would heal, the same as any negative value passed today. I leave that to the designer rather than clamping it.

The comments around bleeding have to follow the code. The comment inside BleedEffect hard-codes "third bleeding hit" and "5 damage". I rewrite it in terms of the new fields and their defaults, and add a line explaining the expiry branch. The ProjectileCollision summary says it counts bleed stacks; I extend it to say that a bleeding hit also refreshes their expiry. The new public fields get short comments in the same style as their neighbours, including that a bleedDuration of 0 or less keeps stacks until the next burst.

A test should pin down three things. First, with default field values, three bleeding projectile hits spread arbitrarily far apart still produce one 5-damage burst and leave bleedCount at 0. Second, with bleedDuration set to N, two stacks followed by N + 1 calls to BleedEffect leave bleedCount at 0. A bleeding hit landed partway through that wait must instead restart the count-down. Third, with bleedStacksToBurst set to 0, a single call to BleedEffect with no stacks deals no damage.

@@ -33,6 +33,15 @@
     //Can either be set or inherited based on enemy to set stun length on each enemy hit
     public int hitStunDuration;
 
+    //Bleeding tuning: stacks needed for a burst and the health lost on each burst
+    public int bleedStacksToBurst = 3;
+    public int bleedBurstDamage = 5;
+    /// <summary>
+    /// Steps bleed stacks last without a new bleeding hit before they wear off; 0 or less keeps
+    /// them until the next burst.
+    /// </summary>
+    public int bleedDuration = 0;
+
     //Knockback vector3 on enemy
     protected Vector3 knockback;
     //Contains distance between enemy and player this cycle -- used more in subclasses
@@ -79,6 +88,8 @@
     protected bool dying;
     protected bool surprised;
     protected int bleedCount;
+    //Steps since the last bleeding hit, counted only while stacks are held
+    protected int bleedTimer;
 
     /// <summary>
     /// Not read in this class; subclasses may fill these lists.
@@ -323,17 +334,29 @@
         }
     }
 
-    //Bleeding: after enough bleed stacks, deal flat extra damage
+    //Bleeding: after enough bleed stacks, deal flat extra damage; stacks may wear off over time
     protected void BleedEffect ()
     {
-        // Resets on the third bleeding hit, dealing 5 damage with a red spark; below 3 nothing
-        // happens.
-        if(bleedCount > 2)
+        // Resets once bleedCount reaches bleedStacksToBurst (3 by default, at least 1), dealing
+        // bleedBurstDamage (5 by default) with a red spark; below that nothing bursts.
+        if(bleedCount > 0 && bleedCount >= bleedStacksToBurst)
         {
             GameObject hitSpark = (GameObject)Instantiate(Util.player.HitSpark, gameObject.transform.position, Quaternion.identity);
             hitSpark.GetComponent<SpriteRenderer>().color = Color.red;
-            healthChange(-5, 0);
+            healthChange(-bleedBurstDamage, 0);
             bleedCount = 0;
+            bleedTimer = 0;
+        }
+        // With bleedDuration above 0, held stacks clear once bleedTimer reaches it without a new
+        // bleeding hit; otherwise the timer advances one step.
+        else if (bleedCount > 0 && bleedDuration > 0)
+        {
+            if (bleedTimer >= bleedDuration)
+            {
+                bleedCount = 0;
+                bleedTimer = 0;
+            }
+            else { bleedTimer++; };
         };
     }	
 
@@ -506,14 +529,15 @@
     virtual public void ShieldParry(GameObject other) { parried = true; knockback = Vector3CollisionCorrection((transform.position - other.gameObject.transform.position).normalized, 0.1f); }
 
     /// <summary>
-    /// Subclasses call this on a projectile hit. It counts bleed stacks, deals 1 damage and starts
-    /// hitStun with a half-length knockback from the projectile.
+    /// Subclasses call this on a projectile hit. It counts bleed stacks (a bleeding hit also
+    /// restarts their expiry), deals 1 damage and starts hitStun with a half-length knockback
+    /// from the projectile.
     /// </summary>
     protected void ProjectileCollision(ProjectileBehavior other)
     {
         Instantiate(Util.player.HitSpark, other.gameObject.transform.position, Quaternion.identity);
         other.HitReceiver(this);
-        if (other.causesBleeding) { bleedCount++; };
+        if (other.causesBleeding) { bleedCount++; bleedTimer = 0; };
         
         healthChange(-1, 0);
         hitStun = true;
